A polyline step can be drawn with wrong offsets instead of being skipped. An empty field in the POLYLINE expression shifts later values to the other axis, a missing closing parenthesis costs the last character, and a number in parentheses turns negative. A scale flag other than 0 or 1 acts differently depending on the other axis. If evaluating a scale throws, the next Accept draws unscaled offsets. Malformed expressions should draw nothing, without throwing. Each axis should scale only when its own flag is 0, and only then need its scale. Failed attempts must leave nothing behind.

Accept parses the expression the first time it runs and keeps the result in the offsets field. The comment at its top promises that any parse failure returns before PolylineTo and leaves offsets null. That is the right contract, but several malformed inputs are not recognised as failures, and one failure path breaks the promise outright.

The broken promise comes from where the array is built. The field is assigned as soon as the loop starts, and every early return has to remember to set it back to null. The scaling step has no such reset. If EvaluateIdentifier or Convert.ToDouble throws there, the exception leaves Accept while offsets already holds the raw, unscaled numbers. The next Accept sees a non-null field, skips the whole block and passes those numbers to PolylineTo.

Take "POLYLINE(0,0,1,2,3,4)" with a scale-x that cannot be converted on the first call. That call throws, and a second call today draws with [1,2,3,4], whatever the scales are by then. I want the second call to evaluate the scales again, so that it either throws again or draws correctly scaled offsets. Catching the exception would hide an evaluation problem that Accept reports today, so I let it propagate and only make sure that nothing is kept.

The simplest way to guarantee this is to fill a local array and assign the field once, after scaling. The early returns then need no cleanup, and a failure path added later cannot forget it. Wrapping the block in a try with a reset would also work, but it would keep the same fragile pattern and add another layer to it.

The next problem is the split. StringSplitOptions.RemoveEmptyEntries drops empty fields, yet the meaning of a field depends entirely on its position: the first two are flags, and after them even indexes belong to x and odd indexes to y. For "POLYLINE(0,0,1,,3,4)" the offsets become [1,3,4]. With scale-x 2 and scale-y 10 the result is [2,30,8], so the 3, written as an x offset, is scaled and passed on as a y offset. An empty flag is worse still, because the first offset is then read as a flag.

If the split keeps empty entries, the existing TryParse calls reject them and nothing is drawn. I considered reading an empty field as zero, but that guesses at the author's intention, and a field holding only a space already fails to parse today. Treating both alike is the consistent choice. One consequence is that a trailing comma, as in "POLYLINE(0,0,1,2,3,4,)", now makes the expression malformed, whereas today that comma is ignored.

The Substring call removes the last character without checking what it is. "POLYLINE(0,0,1,2,3,45" has no closing parenthesis, so its last field becomes 4 and the step is drawn with [1,2,3,4]. The bare text "POLYLINE(" has nine characters, so the requested length is -1 and Substring throws ArgumentOutOfRangeException. Requiring the text to end with a closing parenthesis settles both cases, because text that passes the prefix test and also ends that way has at least the ten characters that the arithmetic needs. "POLYLINE()" then splits into one empty field and stops at the existing check for fewer than two.

Number parsing is too generous as well. NumberStyles.Any includes AllowParentheses, which is the accounting notation for negative amounts, so "(4)" is read as -4. In a formula, parentheses only group, so "POLYLINE(0,0,1,2,3,(4))" gives [1,2,3,-4] before scaling. NumberStyles.Float still accepts surrounding white space, a leading sign, a decimal point and an exponent, and it refuses parentheses, trailing signs and currency symbols. Such a field then counts as unreadable and the step is skipped. Evaluating the grouping properly would be a job for the formula evaluator, not for this small parser.

I use the same style for the two flags. Float keeps the decimal point and the exponent, so a flag written as "0.0" or "1e0" is still understood by int.TryParse. Putting the style in one constant keeps the flags and the offsets from drifting apart, and it gives me a place to explain why Any is wrong here.

The flags have a problem of their own. The scaling branch is entered when either flag is 0, and inside it only a flag of exactly 1 resets the factor. With flags 0 and 2 the y offsets are therefore multiplied by scale-y, while with flags 1 and 2 they are left alone. The meaning of the y flag should not depend on the x flag. The existing comment says that 0 is the value that scales, so I make that the whole rule for each axis, and any other value leaves the offsets as written.

A small helper that takes a flag and an identifier expresses this rule once. It also means that a scale is evaluated only when its axis uses it. Today flags 1 and 0 still evaluate scale-x and then discard the value, so an unusable scale-x stops a polyline that does not need it. For flags 0 and 0 both scales are still evaluated, x first, and flags 1 and 1 still evaluate neither. Multiplying by a factor of 1 leaves an offset unchanged, so no separate unscaled path is needed.

I leave the minimum of three offsets as it is. An odd count looks doubtful for coordinate pairs, but the existing comment states the limit deliberately, and how PolylineTo treats an unpaired value would have to be checked first. InvalidateCache needs no change either, since clearing the field is still all it takes to force a new parse.

Tests should confirm that "POLYLINE(0,0,1,2,3,4)" with scales 2 and 10 still gives [2,20,6,40], and that flags 1 and 0 give [1,20,3,40] even when scale-x is unusable. They should check that the empty field, the missing parenthesis, the bare prefix and the parenthesised number each produce no PolylineTo call and no exception. Flags 0 and 2 should scale x only. The most valuable test calls Accept twice, with a scale that fails the first time and works the second, and expects scaled offsets from the second call.

@@ -1,6 +1,7 @@
 /*
  * A polyline step whose offsets are parsed lazily from a POLYLINE(...) expression held in ARaw,
  * optionally scaled, cached, and then handed with X and Y to the visitor's PolylineTo.
+ * An expression that is cut short or has an empty or unreadable field draws nothing.
  */
 using System;
 using System.IO;
@@ -12,8 +13,14 @@
 		GeometryOperator
 	{
 		/// <summary>
-		/// Parsed offsets, null until Accept succeeds; InvalidateCache clears them so the next
-		/// Accept parses again.
+		/// Number format of the flags and offsets. NumberStyles.Any would also take accounting
+		/// notation and read "(4)" as -4.
+		/// </summary>
+		const NumberStyles FieldStyles = NumberStyles.Float;
+
+		/// <summary>
+		/// Parsed and scaled offsets, null until both steps succeed as a whole; InvalidateCache
+		/// clears them so the next Accept parses again.
 		/// </summary>
 		double[] offsets = null;
 
@@ -43,7 +50,7 @@
 		internal override void Accept(GeometryVisitor visitor)
 		{
 			// Any parse failure returns before PolylineTo and leaves offsets null, so the next
-			// Accept tries again.
+			// Accept tries again. The same holds when evaluating a scale throws.
 			if (offsets == null)
 			{
 				object obj = ARaw;
@@ -57,70 +64,71 @@
 				if (!arexp.StartsWith("POLYLINE(", StringComparison.InvariantCultureIgnoreCase))
 					return;
 
-				// Drops the 9-character prefix and the last character: "POLYLINE(0,0,1,2,3,4)"
-				// gives six fields, two scale flags followed by offsets [1,2,3,4].
+				// The last character is dropped below, so it has to be the closing parenthesis.
+				if (!arexp.EndsWith(")", StringComparison.Ordinal))
+					return;
+
+				// Drops the 9-character prefix and the parenthesis: "POLYLINE(0,0,1,2,3,4)"
+				// gives six fields, two scale flags followed by offsets [1,2,3,4]. Empty fields
+				// are kept and fail to parse; skipping one would move every later offset to the
+				// other axis.
 				string subStr = arexp.Substring(9, arexp.Length - 10);
-				string[] array = subStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] array = subStr.Split(',');
 
 				CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
 				if (array.Length < 2)
 					return;
 
-				offsets = new double[array.Length - 2];
-				for (int i = 0; i < array.Length - 2; i++)
+				// A local array, so that leaving early never caches unfinished offsets.
+				double[] parsed = new double[array.Length - 2];
+				for (int i = 0; i < parsed.Length; i++)
 				{
 					double val;
 
-					if (!double.TryParse(array[i + 2], NumberStyles.Any, ci, out val))
-					{
-						offsets = null;
+					if (!double.TryParse(array[i + 2], FieldStyles, ci, out val))
 						return;
-					}
 
-					offsets[i] = val;
+					parsed[i] = val;
 				}
 
 				// At least three offsets are required.
-				if (offsets.Length <= 2)
-				{
-					offsets = null;
+				if (parsed.Length <= 2)
 					return;
-				}
 
 				int scaleX;
 				int scaleY;
 
 				if (
-					!int.TryParse(array[0], NumberStyles.Any, ci, out scaleX) ||
-					!int.TryParse(array[1], NumberStyles.Any, ci, out scaleY))
-				{
-					offsets = null;
+					!int.TryParse(array[0], FieldStyles, ci, out scaleX) ||
+					!int.TryParse(array[1], FieldStyles, ci, out scaleY))
 					return;
-				}
 
-				// A flag of 0 scales even-index offsets by scale-x and odd-index offsets by
-				// scale-y; within this branch a flag of 1 keeps that axis at factor 1.
-				if ((scaleX == 0) || (scaleY == 0))
-				{
-					double scaleXValue = Convert.ToDouble(
-						Evaluator.Context.EvaluateIdentifier("scale-x"),
-						CultureInfo.InvariantCulture);
-					double scaleYValue = Convert.ToDouble(
-						Evaluator.Context.EvaluateIdentifier("scale-y"),
-						CultureInfo.InvariantCulture);
+				// Even-index offsets follow the first flag and scale-x, odd-index offsets follow
+				// the second flag and scale-y.
+				double factorX = GetAxisFactor(scaleX, "scale-x");
+				double factorY = GetAxisFactor(scaleY, "scale-y");
 
-					if (scaleX == 1) scaleXValue = 1;
-					if (scaleY == 1) scaleYValue = 1;
+				for (int j = 0; j < parsed.Length; j++)
+					parsed[j] = parsed[j] * (j % 2 == 0 ? factorX : factorY);
 
-					for (int j = 0; j < offsets.Length; j++)
-						if (j % 2 == 0)
-							offsets[j] = offsets[j] * scaleXValue;
-						else
-							offsets[j] = offsets[j] * scaleYValue;
-				}
+				offsets = parsed;
 			}
 
 			visitor.PolylineTo(X, Y, offsets);
+		}
+
+		/// <summary>
+		/// Factor for the offsets of one axis: the value of the scale identifier when the flag
+		/// is 0, otherwise 1. The identifier is evaluated only when it is needed.
+		/// </summary>
+		double GetAxisFactor(int flag, string identifier)
+		{
+			if (flag != 0)
+				return 1;
+
+			return Convert.ToDouble(
+				Evaluator.Context.EvaluateIdentifier(identifier),
+				CultureInfo.InvariantCulture);
 		}
 
 		internal override void InvalidateCache()
